ItemAttributeProvider can be created for a database other than the current one, but its reads honour that choice only halfway. GetAll, Get by id and GetDictionary take the attribute rows from the database they were given and the value rows from Db.CurrentDatabase. An attribute can therefore come back with another database's values, or without its own. All three reads should return attributes and values from the same database, the one the provider was created for. Results for providers on the current database, the error handling and the behaviour of Save and Delete should stay as they are.

The provider holds its database in _currentDb, and the attribute query in each of the reads goes there. The values do not. GetAll, Get(int) and GetDictionary each create an ItemAttributeValueProvider with the parameterless constructor, and the comment in GetAll says outright what follows: values are read from Db.CurrentDatabase even when this provider was given another database. So one returned object can be put together from two databases.

Delete and Save already do it properly. Both hand _currentDb to the value provider, and Delete has a comment explaining that the value provider has to work inside the same transaction. The cause is therefore not a missing capability. Each method picks a constructor for itself, and the three reads pick the one that ignores the context. Nothing in the signatures warns about it, because both constructors compile and both give correct results as long as there is only one database.

A concrete case shows the damage. Say the provider is created for database B, where attribute 4 is called Size and has the values S and M, while the current database A has an attribute 4 whose only value is Red. Today Get(4) finds the row in B, then asks the value provider for attribute 4 in A, and returns Size with the single value Red. With the value provider on _currentDb, the same call returns Size with S and M.

GetAll and GetDictionary fail the same way, with one more variant. If A has no values for attribute 4, the ContainsKey test is false, Values is never assigned, and Size keeps whatever its constructor sets. No exception is raised and nothing is logged, so the attribute simply looks as though nobody ever defined values for it. Anyone who then saves that object back to B would probably write the wrong set over the right one, which makes this more than a display problem.

The smallest cure is to pass _currentDb in those three places. That works, but it leaves five separate spots that each have to remember the argument, and forgetting it is exactly what went wrong here. I prefer a small private method, CreateValueProvider, that is the only place where an ItemAttributeValueProvider is built and always ties it to _currentDb. Delete and Save go through it too. For them nothing changes in effect, since the method passes the same object they pass today, but the rule then has a single home.

GetAll and GetDictionary also carry two copies of the same load: fetch the grouped values, run the select, turn each row into an ItemAttribute, attach the matching list. The flaw sits in both copies because the code does. I move the load into a private LoadItemAttributes that returns the list in row order, and let both public methods use it. That way the pairing of attribute and values is corrected once, and the two reads cannot drift apart on it later.

Another option is to build GetDictionary on top of the public GetAll. I reject that because GetAll catches exceptions, logs them and returns an empty list, so GetDictionary's own catch would never see a failed load. The result would look the same today, but the error handling of one public method would then depend on that of the other. With a private loader that catches nothing, each public method keeps its own try block, its own log call and its own empty result.

I also consider keeping an ItemAttributeValueProvider in a field set by the constructors. It would work, but it creates a second object for every provider, including those that only ask for the next free id. Building it on demand, as every method does now, keeps the constructors untouched.

The order of work inside the load stays as it is: the grouped values first, the attribute rows second. If either query throws, GetAll still logs and returns an empty list, and GetDictionary still logs and returns an empty dictionary. A null DataTable still yields an empty result. An attribute without value rows still keeps the Values its constructor gives it, and I carry the comment about that along with the code.

GetDictionary has one rule of its own, which is that a later row with the same Id replaces the earlier one. The present code spells this out with ContainsKey, then Add or an indexer assignment. The indexer alone does both: it adds a missing key and overwrites an existing one. For two rows with Id 4 named Size and then Length, both forms end with one entry under 4 holding Length. GetAll is different and must remain so, since it lists both rows; that is why the shared loader returns a list and does not drop duplicates itself.

For providers on the current database the outcome is the same as before. If attribute 1 has the values Red and Blue there, all three reads return it with Red and Blue, because _currentDb and Db.CurrentDatabase are the same database. The callers that pass a cloned database do so for Save, CanEditDelete and Delete, while the reads go through the parameterless constructor, so no existing screen or startup load should see different data.

There is one narrow difference worth stating. A provider made with the parameterless constructor remembers the database that was current at that moment. If the program switches Db.CurrentDatabase while such a provider is still alive, today's reads take attributes from the old database and values from the new one. Afterwards both come from the old one. That is consistent, and it matches what the attribute query already does, so I regard it as part of the fix.

Sharing the database object also matters while a caller has a transaction open on its own context. Values written there but not yet committed would probably be missed by a read on a different connection, whereas a read on _currentDb runs where they were written. One thing still has to be checked: that the value provider's own reads use the context they are given. Its deletes have to, given the comment in Delete, so I expect the same of the reads.

A test should use two databases that contain the same attribute id with different values, create the provider for the one that is not current, and assert that Get, GetAll and GetDictionary each return that database's name and values together. A second case should leave the current database without values for that id and check that the values still arrive. I would also pin down an attribute without any values, the duplicate Id rule in GetDictionary next to the two entries in GetAll, and the empty results after a failing query. The summary at the top of the file should state the new guarantee, since it currently mentions the shared object only for Save and Delete.

@@ -2,8 +2,10 @@
  * Reads and writes ItemAttribute rows and keeps each attribute's value rows in step through
  * ItemAttributeValueProvider. The list and dictionary reads load every value row once, grouped by
  * attribute id, and attach the matching list to each attribute; Get by id loads only that
- * attribute's values. Save and Delete open a transaction on _currentDb and give that same object
- * to the value provider, so the attribute row and its value rows commit or roll back together.
+ * attribute's values. Every value provider is built on _currentDb (see CreateValueProvider), so
+ * an attribute and its values are always read from and written to the same database. Save and
+ * Delete also open a transaction on _currentDb, so the attribute row and its value rows commit or
+ * roll back together.
  * GetNextFreeId and the two usage checks only query and change nothing.
  */
 using System;
@@ -39,34 +41,7 @@
 		public List<ItemAttribute> GetAll()
 		{
 			try {
-				// Built without a context, so values are read from Db.CurrentDatabase even when
-				// this provider was given another database.
-				ItemAttributeValueProvider itemAttributeValueProvider = new ItemAttributeValueProvider ();
-				// One query for all values, grouped by ItemAttribute_Id, serves every attribute in
-				// the loop below instead of one query per attribute.
-				Dictionary <int, List<ItemAttributeValue>> attributeValues = itemAttributeValueProvider.GetByAttributeId ();
-
-				List <ItemAttribute> itemAttributes = new List<ItemAttribute> ();
-				string strCommand = GetSelect ();
-
-				DataTable dt = _currentDb.GetDataTable (strCommand);
-
-				if (dt != null) {
-					for (int i = 0; i < dt.Rows.Count; i++) {
-						DataRow dr = dt.Rows [i];
-						ItemAttribute itemAttribute = GetItemAttribute (dr);
-
-						// An attribute with no value rows keeps whatever Values the ItemAttribute
-						// constructor sets.
-						if (attributeValues.ContainsKey (itemAttribute.Id)) {
-							itemAttribute.Values = new System.Collections.ObjectModel.ObservableCollection<ItemAttributeValue> (attributeValues [itemAttribute.Id]);
-						}
-
-						itemAttributes.Add (itemAttribute);
-					}
-				}
-
-				return itemAttributes;
+				return LoadItemAttributes ();
 			} catch (Exception exc) {
 				Log.Write (exc);
 				return new List <ItemAttribute> ();
@@ -86,8 +61,8 @@
 				if (dr != null) {
 					ItemAttribute itemAttribute = GetItemAttribute (dr);
 
-					//Load values
-					ItemAttributeValueProvider itemAttributeValueProvider = new ItemAttributeValueProvider ();
+					//Load values from the database the attribute row came from
+					ItemAttributeValueProvider itemAttributeValueProvider = CreateValueProvider ();
 
 					// GetByAttributeId(int) returns the values sorted by AttributeOrder, or an
 					// empty list after logging if its query fails.
@@ -121,7 +96,7 @@
 
 				//Delete attribute values first
 				// The value provider works in this transaction (on SQLite another connection's write waits for it).
-				ItemAttributeValueProvider itemAttributeValueProvider = new ItemAttributeValueProvider (_currentDb);
+				ItemAttributeValueProvider itemAttributeValueProvider = CreateValueProvider ();
 				// DeleteFromAttribute has no try/catch, so its failure reaches the catch below and
 				// triggers the rollback.
 				itemAttributeValueProvider.DeleteFromAttribute (itemAttribute.Id);
@@ -153,7 +128,7 @@
 
 			try {
 				//attributes
-				ItemAttributeValueProvider itemAttributeValueProvider = new ItemAttributeValueProvider (_currentDb);
+				ItemAttributeValueProvider itemAttributeValueProvider = CreateValueProvider ();
 
 				if (isNew) {
 					// Insert writes itemAttribute.Id as given; nothing in this method assigns it.
@@ -224,6 +199,54 @@
 
 		#region Help methods
 		/// <summary>
+		/// Creates the provider for the value rows on this provider's own database. Every method
+		/// here gets its value provider from this one place: the parameterless constructor of
+		/// ItemAttributeValueProvider would use Db.CurrentDatabase, which can be another database
+		/// than the one the attribute rows are in.
+		/// </summary>
+		/// <returns>The value provider working on _currentDb.</returns>
+		private ItemAttributeValueProvider CreateValueProvider ()
+		{
+			return new ItemAttributeValueProvider (_currentDb);
+		}
+
+		/// <summary>
+		/// Loads all attributes with their values, both from _currentDb, in the order the rows
+		/// are returned. Errors are not caught here; GetAll and GetDictionary each handle them.
+		/// </summary>
+		/// <returns>The attributes, one for each row.</returns>
+		private List<ItemAttribute> LoadItemAttributes ()
+		{
+			List <ItemAttribute> itemAttributes = new List<ItemAttribute> ();
+
+			// One query for all values, grouped by ItemAttribute_Id, serves every attribute in
+			// the loop below instead of one query per attribute.
+			ItemAttributeValueProvider itemAttributeValueProvider = CreateValueProvider ();
+			Dictionary <int, List<ItemAttributeValue>> attributeValues = itemAttributeValueProvider.GetByAttributeId ();
+
+			string strCommand = GetSelect ();
+
+			DataTable dt = _currentDb.GetDataTable (strCommand);
+
+			if (dt != null) {
+				for (int i = 0; i < dt.Rows.Count; i++) {
+					DataRow dr = dt.Rows [i];
+					ItemAttribute itemAttribute = GetItemAttribute (dr);
+
+					// An attribute with no value rows keeps whatever Values the ItemAttribute
+					// constructor sets.
+					if (attributeValues.ContainsKey (itemAttribute.Id)) {
+						itemAttribute.Values = new System.Collections.ObjectModel.ObservableCollection<ItemAttributeValue> (attributeValues [itemAttribute.Id]);
+					}
+
+					itemAttributes.Add (itemAttribute);
+				}
+			}
+
+			return itemAttributes;
+		}
+
+		/// <summary>
 		/// Insert the specified attribute.
 		/// </summary>
 		/// <param name="itemAttribute">Attribute.</param>
@@ -301,28 +324,10 @@
 		{
 			try {
 				Dictionary <int, ItemAttribute> itemAttributes = new Dictionary <int, ItemAttribute> ();
-				ItemAttributeValueProvider itemAttributeValueProvider = new ItemAttributeValueProvider ();
-				Dictionary <int, List<ItemAttributeValue>> attributeValues = itemAttributeValueProvider.GetByAttributeId ();
-
-				string strCommand = GetSelect ();
-
-				DataTable dt = _currentDb.GetDataTable (strCommand);
-
-				if (dt != null) {
-					for (int i = 0; i < dt.Rows.Count; i++) {
-						DataRow dr = dt.Rows [i];
-						ItemAttribute itemAttribute = GetItemAttribute (dr);
-
-						if (attributeValues.ContainsKey (itemAttribute.Id)) {
-							itemAttribute.Values = new System.Collections.ObjectModel.ObservableCollection<ItemAttributeValue> (attributeValues [itemAttribute.Id]);
-						}
-
-						if (!itemAttributes.ContainsKey (itemAttribute.Id)) {
-							itemAttributes.Add (itemAttribute.Id, itemAttribute);
-						} else {
-							itemAttributes [itemAttribute.Id] = itemAttribute;
-						}
-					}
+
+				// The indexer adds a new Id and replaces the entry of one that is already there.
+				foreach (ItemAttribute itemAttribute in LoadItemAttributes ()) {
+					itemAttributes [itemAttribute.Id] = itemAttribute;
 				}
 
 				return itemAttributes;
